When the stock-alarm query fails, the report keeps whatever rows it had, or none, and the export still goes ahead as if that list were current. A user can end up with an empty or outdated spreadsheet and take it for the real alarm list. An export should only contain rows from a load that succeeded. If the last load failed, exporting should try the query once more and carry on with the fresh rows, which also appear on screen. If that fails too, nothing is exported and the user is told why. Exports after a successful load stay as they are, with no extra query.

Refresh wraps the call to WareHouseConnect.SearchInventoryAlarm in a try block. When the call throws, the catch writes ex.Message to the console and does nothing else. TwGoodsStores keeps its previous contents, as the comment there says. Once Refresh returns, nothing in the object records that the query went wrong, so a failed load and a successful one look the same from then on.

That matters most at export. ExecExport calls ExportData with no condition, and the header comment says that the export uses the rows already loaded instead of querying again. The getter comment even gives iterating the collection before any successful load as a reason for creating it on first read. For an alarm report this is a bad combination: an empty sheet reads as "nothing is below minimum or above maximum", when the truth may be that the service never answered.

Take a view model whose first query throws with the message "timeout". Today "timeout" goes to the console, TwGoodsStores reads as an empty collection, and pressing export runs ExportData on zero rows. With the change, the failure is remembered. Pressing export runs the query again. If that returns three rows, the list on screen gets those three and the export proceeds with them. If it throws "timeout" again, a warning box shows that text and ExportData is never reached.

The second case is a list that once loaded properly. Say it holds five rows and a later Refresh throws. At present the five old rows stay on screen and are exported as if current. In the new version they still stay on screen, because blanking the list on a brief network fault would take away something useful. Export, however, first has to get a good answer. If the repeat query returns four rows, four are exported and four are shown, so the sheet and the screen agree.

The state I need is small: a flag saying whether the latest query succeeded, and the message of the failure. Refresh resets both before the query, raises the flag only after the assignment to TwGoodsStores has completed, and stores ex.Message in the catch. Resetting first is the important part, since otherwise a success from an hour ago would still vouch for a refresh that has just failed. The flag starts as false, so an object that has never loaded anything is treated as not loaded.

I considered showing the message straight from the catch in Refresh and decided against it. The view model refreshes on construction, and a warehouse test creates one with no arguments and reads TwGoodsStores at once. A modal box raised there would block such a run whenever the service is down, and it would also pop up while the page is being set up. Export is something the user has just asked for, so that is where a dialog belongs. Letting the exception out of Refresh would be worse still, because construction would then fail where it succeeds today.

Always querying before an export would be simpler, but it changes the normal case. The user would look at one list and could get another in the file, and every export would cost a round trip. Switching the command off after a failure is the other obvious route. It leaves the user with a dead button and no reason, and the button would need to be told when to wake up again. Retrying only after a failure leaves the ordinary path alone and gives a way out of the bad one.

The check sits in ExecExport, ahead of ExportData, so the user is probably not asked for a file location before learning that there is nothing trustworthy to write. There is one retry and no loop: the query runs synchronously, just as it does in Refresh today, and repeated attempts against a dead service would only hold up the window for longer. A further press of export makes a further attempt.

A successful query that returns no rows has to stay exportable, because "no alarms" is then a true answer. This is why the decision rests on the flag and not on the count in TwGoodsStores. Refresh keeps its signature and still swallows the exception, so the page that receives this view model and the test that constructs it compile and behave as before. Three comments become untrue, the one in the header about never querying again, the one in the getter about exporting before a load and the one in the catch about a failed query being only logged, so all three are reworded.

Tests should pin down four situations: export after a good load makes no second query; export after a failed load followed by a good retry uses the new rows; two failures in a row produce no export; and a good load followed by a failed refresh counts as failed. The service call and the message box would probably need a seam before all of these can run unattended, and I leave that out of this fix. The good-load path can already be checked by hand, as can the double failure with the service stopped.

@@ -1,7 +1,8 @@
 /*
  * Loads the stock-alarm list from WareHouseConnect.SearchInventoryAlarm into TwGoodsStores on
  * construction and on Refresh, and exports that list to Excel with five columns. Export uses the
- * rows already loaded instead of querying again.
+ * rows already loaded and queries again only when the last load failed. If that query fails too,
+ * nothing is exported and the user is told why.
  */
 using Model.WWarehouseService;
 using Microsoft.Practices.Prism.Commands;
@@ -17,6 +18,17 @@
     {
 
         private ObservableCollection<InventoryWarning> _twGoodsStores;
+
+        /// <summary>
+        /// 最近一次查询是否成功
+        /// </summary>
+        private bool _isLoaded;
+
+        /// <summary>
+        /// 最近一次查询失败的原因
+        /// </summary>
+        private string _loadError;
+
         public InventoryWarningReportViewModel()
         {
             DisPlayName = "库存预警报告";
@@ -38,13 +50,19 @@
 
 
 
+            // Reset first, so that an earlier success does not vouch for a query that fails now.
+            _isLoaded = false;
+            _loadError = null;
             try
             {
                 TwGoodsStores = WareHouseConnect.SearchInventoryAlarm(wGoodsStore);
+                _isLoaded = true;
             }
             catch (Exception ex)
             {
-                // A failed query is only logged, and TwGoodsStores keeps its previous contents.
+                // A failed query is logged and remembered for the export. TwGoodsStores keeps its
+                // previous contents.
+                _loadError = ex.Message;
                 Console.WriteLine(ex.Message);
             }
 
@@ -60,8 +78,8 @@
         {
             get
             {
-                // Created on first read so the getter never returns null, which lets the export
-                // iterate it even before any successful load.
+                // Created on first read so the getter never returns null, even before any
+                // successful load. The export itself only runs after a successful one.
                 if (_twGoodsStores == null)
                 {
                     _twGoodsStores = new ObservableCollection<InventoryWarning>();
@@ -89,7 +107,35 @@
 
         private void ExecExport(object o)
         {
+            if (EnsureLoaded() == false)
+            {
+                return;
+            }
             ExportData();
+        }
+
+        /// <summary>
+        /// 确保当前数据来自一次成功的查询
+        /// </summary>
+        /// <returns>false 表示查询失败，不应导出</returns>
+        private bool EnsureLoaded()
+        {
+            if (_isLoaded)
+            {
+                return true;
+            }
+
+            // The last query failed, so the rows held now are old ones or none at all. One more
+            // query is tried before the export is given up.
+            Refresh();
+            if (_isLoaded)
+            {
+                return true;
+            }
+
+            MessageBox.Show("库存预警数据查询失败，未导出。\n" + _loadError,
+                "库存预警报告", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
         }
 
         /// <summary>
